On a report that runs over several pages, the only debt total is the one at the very end. Row numbers restart on each page, so nothing says how many rows the whole report holds either. A person working from a single sheet cannot check it on its own.

Every page of a multi-page report should end with a row giving that page's row count and its NoMoi sum, lined up with the columns. The final total row should also show the row count for the whole report. A one-page report should not repeat its total. The page number and print date may move down to make room.

The report is a ledger that gets printed and worked through on paper. As the layout stands, money is added up once: the footer total sums NoMoi with its running range set to Report, so it appears after the last row. The row-number cell runs per page and starts again at 1 on each sheet. Both facts are stated in the summary comment above InitializeComponent, and together they cause the gap.

Take three rows with debts of 1500000, 250000 and 700000, where the first two land on page one and the third on page two. Today page one shows numbers 1 and 2 and no sum. Page two shows number 1 and then the overall figure of 2450000. Someone holding page one has to add it by hand, and nobody can read from the paper that three rows were printed, because the last number is 1.

With the new layout, page one closes with a count of 2 and a sum of 1750000, and page two closes with a count of 1 and a sum of 700000. The final row gains a count of 3 beside the same 2450000. The two page sums add up to the final total and the two page counts to the final count, so each sheet can be checked alone and the set can be checked together. The digit grouping follows the culture of the machine, so I leave separators out of these figures.

The page footer is the right home for the page row. It already carries the page number and the date, and it belongs to the page rather than to the data. A group footer would need a group that ends exactly where the paper ends, and no such field exists in the data. The report footer is no use either, since it comes only once.

For the figures I rely on XRSummary, which this method already uses through xrSummary1 and xrSummary2. A summary whose Running is Page does the adding after the engine has decided which rows fall on which sheet. The alternative is to keep a running field in code and reset it on each new page. That would tie the result to the order of layout events, and a row pushed to the next page could easily be counted on the wrong one.

So three summaries are needed. One counts per page, one sums per page, and one counts over the whole report. The sum keeps the default function, which is Sum, and uses the {0:#,#} format. The two counts use SummaryFunc.Count on Tbl_KhachHang_Name. That makes them counts of rows, not of distinct customers: a customer with two records counts twice, which is what a check against the printed lines needs.

The counts use the format {0:#}, without a group separator, because the number column is narrow and a four-digit count should still fit. I also set a 12 point font and zero padding there. A side effect I want is that zero prints as nothing. If the final total is pushed alone onto a last sheet, the page row there shows its label with an empty count and an empty sum rather than a misleading figure. A page whose debts are all zero likewise shows its count and a blank sum.

On a report of one page, the page row would only repeat the final total a little lower down. The page count is known when a control is placed on a page, so a PrintOnPage handler on the new table can cancel it when e.PageCount equals 1. I compare with exactly 1 and not with "less than 2", so that if the engine ever reports no count, the row is still printed. Losing a subtotal is worse than repeating one.

The page footer now has to hold a table above the two XRPageInfo controls. Both sit at a vertical position of 2.041626 in a band 38.54167 high. I put the table at the top, 26.20831 high, and move both controls down by 30 to 32.041626. The band grows by the same 30 to 68.54167, so the space below the page number and the date is what it was. Their horizontal positions do not move.

The cost is that every page has 30 units less for rows, which probably means about one row fewer per sheet. A report that filled its last page exactly may therefore run to one more page. That is the price of having a total on every sheet, and I see no way to get the row without giving it space. On a one-page report the space stays reserved and empty, since cancelling the table hides it without shrinking the band.

In the final row, the cell reading Tổng currently has a weight of 0.135961072764347, and it covers the number column and the customer column together. I split it. The new count cell takes 0.017569606061524676 and the label keeps 0.11839146670282233. Those two add up to the old weight, so the sum cell and the blank cells to its right keep their edges. The label itself ends up centred over a slightly narrower cell.

The page row uses the same split for its first two cells and continues with cells for the sum, the hand-written collection column and the notes. The last two stay empty on purpose, so that a collector has a place to write a page figure of their own. Its weights should match the column heading, and that alignment is worth confirming by eye in a preview, because a small mismatch shows up as a step in the vertical lines.

Nothing about how the report is called changes. The constructor and pdf need no new input, since the bindings use NoMoi and Tbl_KhachHang_Name from Tbl_NhapLieu, which the report already depends on. Because pdf probably exports whatever this layout produces, the exported file gets the page row as well, and so does any preview. The new table also needs its own BeginInit and EndInit pair, and the two summary comments should mention the page row so that they describe the whole layout.

A test would best bind a small table and check the produced text. With enough rows for two pages, the page sums must add up to the final total and the page counts to the final count. With a few rows that fit one page, the label Cộng trang must be absent while the final row still shows its count. A third case with only zero debts should give a blank page sum and a correct count. It is also worth checking that the page number and date print below the table without overlapping it.

@@ -20,7 +20,9 @@
     /// constructor, pdf and the designer method all work on the same control fields, so anything
     /// that reads a label or band must run after InitializeComponent. The constructor also ranks
     /// detail rows by Tbl_KhachHang_Name. pdf reads Dt_DAT and ngay_text from File.Get_CauHinh, so
-    /// both must already be set when it is called.
+    /// both must already be set when it is called. When the report runs over several pages, each
+    /// page ends with a row holding that page's row count and NoMoi sum, and the closing total row
+    /// also shows the row count of the whole report.
     /// </summary>
     public class T_Tien_Lu_Moi : DevExpress.XtraReports.UI.XtraReport
     {
@@ -68,6 +70,14 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell20;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell23;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell24;
+        private DevExpress.XtraReports.UI.XRTable xrTable4;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell14;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell15;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell17;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell18;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell21;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell22;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -99,6 +109,20 @@
             // an empty label rather than an exception, while a missing column still throws.
             txtdienthoai.Text = dv[0]["DT"].ToString();
             txtdiachi.Text = dv[0]["DC"].ToString();
+        }
+
+        /// <summary>
+        /// Hides the page-total row when the whole report fits on one page, because it would only
+        /// repeat the closing total. The band keeps its height, so the page number and the date
+        /// stay at the same position either way.
+        /// </summary>
+        private void xrTable4_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
+        {
+            // Only an exact count of one hides the row; for any other value it is printed.
+            if (e.PageCount == 1)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void T_Tien_AfterPrint(object sender, EventArgs e)
@@ -207,13 +231,18 @@
         /// <summary>
         /// The row-number cell uses a RecordNumber summary that runs per page, so numbering
         /// restarts on each page. The footer total sums NoMoi with its running range set to
-        /// Report. The narrow cells with small weights draw solid black vertical dividers between the
+        /// Report, and the cell before its label counts the rows of the whole report. The table in
+        /// the PageFooter band counts the rows and sums NoMoi with the running range set to Page.
+        /// The narrow cells with small weights draw solid black vertical dividers between the
         /// data cells.
         /// </summary>
         private void InitializeComponent()
         {
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             xrTable3 = new DevExpress.XtraReports.UI.XRTable();
             xrTableRow7 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -254,6 +283,15 @@
             PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             xrPageInfo3 = new DevExpress.XtraReports.UI.XRPageInfo();
             xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            xrTable4 = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCell14 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell15 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell17 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell18 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell21 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCell22 = new DevExpress.XtraReports.UI.XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)(xrTable4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
@@ -549,6 +587,7 @@
             xrTable1.StylePriority.UseBorders = false;
             xrTable1.StylePriority.UseFont = false;
             xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrTableCell22,
             this.xrTableCell10,
             this.xrTableCell11,
             this.xrTableCell9,
@@ -563,7 +602,26 @@
             xrTableCell10.StylePriority.UseTextAlignment = false;
             xrTableCell10.Text = "Tổng";
             xrTableCell10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            xrTableCell10.Weight = 0.135961072764347D;
+            xrTableCell10.Weight = 0.11839146670282233D;
+            // Row count of the whole report, placed under the row-number column.
+            xrTableCell22.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)
+                        | DevExpress.XtraPrinting.BorderSide.Left)));
+            xrTableCell22.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Tbl_NhapLieu.Tbl_KhachHang_Name")});
+            xrTableCell22.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold);
+            xrTableCell22.Name = "xrTableCell22";
+            xrTableCell22.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            xrTableCell22.StylePriority.UseBorders = false;
+            xrTableCell22.StylePriority.UseFont = false;
+            xrTableCell22.StylePriority.UsePadding = false;
+            xrTableCell22.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:#}";
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            xrTableCell22.Summary = xrSummary3;
+            xrTableCell22.Text = "xrTableCell22";
+            xrTableCell22.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell22.Weight = 0.017569606061524676D;
             xrTableCell11.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)
                         | DevExpress.XtraPrinting.BorderSide.Left)));
             xrTableCell11.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -643,16 +701,102 @@
             txtten.StylePriority.UseTextAlignment = false;
             txtten.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[]
-            { this.xrPageInfo3,
+            { this.xrTable4,
+            this.xrPageInfo3,
             xrPageInfo1});
-            PageFooter.HeightF = 38.54167F;
+            PageFooter.HeightF = 68.54167F;
             PageFooter.Name = "PageFooter";
-            xrPageInfo3.LocationFloat = new DevExpress.Utils.PointFloat(606.3752F, 2.041626F);
+            xrTable4.BorderColor = System.Drawing.Color.Black;
+            xrTable4.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
+            xrTable4.Borders = ((DevExpress.XtraPrinting.BorderSide)((((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
+                        | DevExpress.XtraPrinting.BorderSide.Right)
+                        | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            xrTable4.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold);
+            xrTable4.LocationFloat = new DevExpress.Utils.PointFloat(6.000015F, 0F);
+            xrTable4.Name = "xrTable4";
+            xrTable4.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow3});
+            xrTable4.SizeF = new System.Drawing.SizeF(716.2509F, 26.20831F);
+            xrTable4.StylePriority.UseBorderColor = false;
+            xrTable4.StylePriority.UseBorderDashStyle = false;
+            xrTable4.StylePriority.UseBorders = false;
+            xrTable4.StylePriority.UseFont = false;
+            xrTable4.PrintOnPage += new DevExpress.XtraReports.UI.PrintOnPageEventHandler(this.xrTable4_PrintOnPage);
+            xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrTableCell14,
+            this.xrTableCell15,
+            this.xrTableCell17,
+            this.xrTableCell18,
+            this.xrTableCell21});
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            // Row count of the current page. The format leaves a zero blank.
+            xrTableCell14.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)
+                        | DevExpress.XtraPrinting.BorderSide.Left)));
+            xrTableCell14.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Tbl_NhapLieu.Tbl_KhachHang_Name")});
+            xrTableCell14.Name = "xrTableCell14";
+            xrTableCell14.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            xrTableCell14.StylePriority.UseBorders = false;
+            xrTableCell14.StylePriority.UsePadding = false;
+            xrTableCell14.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:#}";
+            xrSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Page;
+            xrTableCell14.Summary = xrSummary4;
+            xrTableCell14.Text = "xrTableCell14";
+            xrTableCell14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell14.Weight = 0.017569606061524676D;
+            xrTableCell15.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)
+                        | DevExpress.XtraPrinting.BorderSide.Left)));
+            xrTableCell15.Name = "xrTableCell15";
+            xrTableCell15.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCell15.StylePriority.UseBorders = false;
+            xrTableCell15.StylePriority.UsePadding = false;
+            xrTableCell15.StylePriority.UseTextAlignment = false;
+            xrTableCell15.Text = "Cộng trang";
+            xrTableCell15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell15.Weight = 0.11839148981558692D;
+            // NoMoi sum of the current page only; Func keeps its default, which is Sum.
+            xrTableCell17.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)
+                        | DevExpress.XtraPrinting.BorderSide.Left)));
+            xrTableCell17.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Tbl_NhapLieu.NoMoi")});
+            xrTableCell17.Font = new System.Drawing.Font("Times New Roman", 13F, System.Drawing.FontStyle.Bold);
+            xrTableCell17.Name = "xrTableCell17";
+            xrTableCell17.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 10, 0, 0, 100F);
+            xrTableCell17.StylePriority.UseBorders = false;
+            xrTableCell17.StylePriority.UseFont = false;
+            xrTableCell17.StylePriority.UsePadding = false;
+            xrTableCell17.StylePriority.UseTextAlignment = false;
+            xrSummary5.FormatString = "{0:#,#}";
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Page;
+            xrTableCell17.Summary = xrSummary5;
+            xrTableCell17.Text = "xrTableCell17";
+            xrTableCell17.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCell17.Weight = 0.08616024300201726D;
+            // The last two cells stay empty so that page figures can be written in by hand.
+            xrTableCell18.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom)
+                        | DevExpress.XtraPrinting.BorderSide.Left)));
+            xrTableCell18.Name = "xrTableCell18";
+            xrTableCell18.StylePriority.UseBorders = false;
+            xrTableCell18.StylePriority.UseTextAlignment = false;
+            xrTableCell18.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell18.Weight = 0.07038709676996582D;
+            xrTableCell21.Borders = ((DevExpress.XtraPrinting.BorderSide)((((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
+                        | DevExpress.XtraPrinting.BorderSide.Right)
+                        | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            xrTableCell21.Name = "xrTableCell21";
+            xrTableCell21.StylePriority.UseBorders = false;
+            xrTableCell21.StylePriority.UseTextAlignment = false;
+            xrTableCell21.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell21.Weight = 0.057054002753055846D;
+            xrPageInfo3.LocationFloat = new DevExpress.Utils.PointFloat(606.3752F, 32.041626F);
             xrPageInfo3.Name = "xrPageInfo3";
             xrPageInfo3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xrPageInfo3.SizeF = new System.Drawing.SizeF(115.8758F, 23F);
             xrPageInfo3.TextFormatString = "Trang :{0}";
-            xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(6.000003F, 2.041626F);
+            xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(6.000003F, 32.041626F);
             xrPageInfo1.Name = "xrPageInfo1";
             xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
@@ -678,6 +822,7 @@
             ((System.ComponentModel.ISupportInitialize)(xrTable3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTable4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
